Typed replies are capped at 500 characters, but a coordinate picked from the map-point window is appended with no limit. A reply can then be posted longer than the cap. Reopening the keyboard also cuts that text to 500 characters, which can split the coordinate. A picked coordinate should be added only when it fits whole.

Update polls the keyboard while it is open and cuts its text with Substring(0, Mathf.Min(text.Length, 500)) before committing it to m_BodyText. The map-point path skips that step. The onSelected delegate in TapMapPoint does m_BodyText = m_BodyText + coordinate, re-renders m_Body, shows it and clears m_MapPoint, with no length check. So the only place the 500-character rule holds is the keyboard path. A body that is already near the cap can go past it through the selector. CoRes then sends the over-long text. Also, when the user taps TapWrite again, that text becomes the keyboard default, and on commit it is cut at 500. A coordinate at the end can be cut in the middle and stops being a link.

I want both paths to share one limit. I'll name the 500 as a class constant and use it in the Substring call, so the keyboard path behaves exactly as it does now. The selector path checks the same constant. I don't truncate the coordinate to fit, because half a coordinate is useless text that GenerateLinkOfCoordinates probably won't turn into a link. The coordinate is appended only if the current length plus its length is at most the limit. Otherwise the body stays as it was. Either way the delegate still shows m_Body and clears m_MapPoint, so the screen leaves the selector state the same as before. The TapMapPoint summary says a chosen coordinate is appended, so it has to mention the limit.

Edge cases: m_BodyText is a public serialized string and could be null. The current concatenation handles null quietly, but a length check would not, so I treat null as empty. A null coordinate is skipped as well. A coordinate that lands exactly on 500 characters is accepted, which matches the keyboard keeping exactly 500.

Example with a 7-character coordinate string. If the body is 490 characters, both old and new code give 497. If the body is 495 characters, the old code gives 502 and sends them. The new code keeps the 495 unchanged. A test should pin the boundary: 493 plus 7 is accepted, and 494 plus 7 is refused.

@@ -167,6 +167,11 @@
 		m_Keyboard.Open(true);
 	}
 
+	/// <summary>
+	/// Longest reply body accepted, whether typed or extended with a picked coordinate.
+	/// </summary>
+	private const int BODY_MAX_LENGTH = 500;
+
 	void Update()
 	{
 		if(m_OuterUI == null && !m_bInError && !m_MapPoint) {
@@ -177,9 +182,9 @@
 
 		if(m_Opened) {
 			string text = m_Keyboard.GetText();
-			// Keeps at most the first 500 characters: 620 typed characters give 500, while 80 stay
-			// 80.
-			text = text.Substring(0, Mathf.Min(text.Length, 500));
+			// Keeps at most the first BODY_MAX_LENGTH (500) characters: 620 typed characters give
+			// 500, while 80 stay 80.
+			text = text.Substring(0, Mathf.Min(text.Length, BODY_MAX_LENGTH));
 			// The text is committed only when the keyboard finishes or is dismissed; the shown
 			// copy is HTML-escaped first, then its coordinates become white links.
 			if(m_Keyboard.IsDone() || !m_Keyboard.IsActive()) {
@@ -214,8 +219,9 @@
 
 	/// <summary>
 	/// Fetches the bookmark list, and when it arrives opens a map-point selector over the scene. A
-	/// chosen coordinate is appended to the raw body text. Choosing and closing both show the body
-	/// again and clear m_MapPoint.
+	/// chosen coordinate is appended to the raw body text only if the whole coordinate fits within
+	/// BODY_MAX_LENGTH; otherwise the text is left unchanged. Choosing and closing both show the
+	/// body again and clear m_MapPoint.
 	/// </summary>
 	void TapMapPoint()
 	{
@@ -232,8 +238,12 @@
 			System.Action<string> onSelected = delegate(string coordinate)
 			{
 				{
-					m_BodyText = m_BodyText + coordinate;
-					m_Body.Text = MailMessageText.GenerateLinkOfCoordinates(HTMLUtility.ProcessHTMLSPCharacter(m_BodyText), "#FFFFFF");
+					// Only a coordinate that fits whole is added; a cut one would no longer be a link.
+					string current = (m_BodyText != null) ? m_BodyText : "";
+					if(coordinate != null && current.Length + coordinate.Length <= BODY_MAX_LENGTH) {
+						m_BodyText = current + coordinate;
+						m_Body.Text = MailMessageText.GenerateLinkOfCoordinates(HTMLUtility.ProcessHTMLSPCharacter(m_BodyText), "#FFFFFF");
+					}
 					m_Body.Show();
 					m_MapPoint = false;
 				}
